When merging a delta, getting a checksum or getting a delta fails part way, for example because a supplied stream throws, the model is left open, for write in the case of a merge. Each of these operations should leave the model closed again whether it succeeds or fails, with the original exception still reaching the caller. Otherwise one bad stream leaves a model held open. Successful calls should behave as they do now.

MergeDelta, GetChecksum and GetDelta share one shape: call OpenModel, hand the caller's streams to a native routine, then call CloseModel. The close is a plain statement after the native call, so it only runs when that call returns normally. If DoMergeModelFile, DoGetModelFileChecksum or DoGetModelFileDelta throws, control leaves the method and the open is never paired with a close. That is a realistic path here, because the streams come from outside and any read or write on them can fail: a full disk, a dropped connection, a stream already disposed.

The merge is the worst case, since its model is opened with OpenForWrite. OpenModel passes that status down to the native record's Open as a write flag, so a leaked open probably keeps the record in its write state and may get in the way of later work on the same model. The two reading operations leak a read open, which is milder but still unbalanced.

I put the native call in a try block and CloseModel in its finally, in all three methods. OpenModel stays in front of the try on purpose: if opening itself fails, nothing has been opened by this call, and a close would then be one too many. A catch that closes and rethrows would need the close written twice, once for each path. Folding the three into a shared helper would mean passing the native calls around as delegates, which is more machinery than three short methods deserve.

Take GetDelta with an output stream whose Write throws IOException, assuming the native routine lets that exception through. Today OpenModel runs once, CloseModel runs zero times, and the exception propagates with the model still open. With the finally, OpenModel runs once, CloseModel runs once, and the same IOException reaches the caller. With healthy streams, both forms run one open, one native call and one close in the same order, so success looks no different. If CloseModel itself throws during a failure, its exception replaces the first one; I accept that, because swallowing a failed close would hide a separate problem.

This does not undo a merge that stops half way: whatever the native code has already applied to the model stays as that code leaves it, and rolling back is a different question. One thing to check is any caller that makes up for the leak today by closing the model after catching a failure, since that close would become surplus. A test should pass a stream that throws to each of the three methods, assert that the stream's own exception comes out, and then assert that the model is no longer open, ideally by opening it for write afterwards. A second test with working streams should pin that the results and the closed state after success stay the same.

@@ -228,15 +228,28 @@
         public unsafe void MergeDelta(System.IO.Stream delta, System.IO.Stream checksum)
         {
             OpenModel(ModelObject.OpenStatus.OpenForWrite);
-            _modelTableRecord->DoMergeModelFile(delta, checksum);
-            CloseModel();
+            try
+            {
+                _modelTableRecord->DoMergeModelFile(delta, checksum);
+            }
+            finally
+            {
+                // The caller's streams can fail part way; the model must not stay open for write.
+                CloseModel();
+            }
         }
 
         public unsafe void GetChecksum(System.IO.Stream checksum)
         {
             OpenModel(ModelObject.OpenStatus.OpenForRead);
-            _modelTableRecord->DoGetModelFileChecksum(checksum);
-            CloseModel();
+            try
+            {
+                _modelTableRecord->DoGetModelFileChecksum(checksum);
+            }
+            finally
+            {
+                CloseModel();
+            }
         }
 
         /// <summary>
@@ -246,8 +259,14 @@
         public unsafe void GetDelta(System.IO.Stream output, System.IO.Stream checksum)
         {
             OpenModel(ModelObject.OpenStatus.OpenForRead);
-            _modelTableRecord->DoGetModelFileDelta(output, checksum);
-            CloseModel();
+            try
+            {
+                _modelTableRecord->DoGetModelFileDelta(output, checksum);
+            }
+            finally
+            {
+                CloseModel();
+            }
         }
 
         /// <summary>
